Reverting the shift scheduling migration fails as soon as shift scheduling has been used. `Down` makes `WeeklyWorkScheduleId` and `ReferencePointInTimeType` required again on `DailyWorkSchedule`, so one daily schedule that belongs only to a shift schedule blocks the whole rollback. Rolling back should work on a database holding such schedules, discarding them together with their breaks, just as the other shift data is discarded. Daily schedules that belong to a weekly schedule must survive. If other rows cannot fit the old schema, the rollback should stop before changing anything and say why.

The place where the rollback breaks is the pair of `AlterColumn` calls in `Down` that turn `ReferencePointInTimeType` and `WeeklyWorkScheduleId` back into non-nullable columns. The comment above them already admits it: a single null makes the alteration fail. Nothing in front of those calls deals with such nulls, so the method depends on the data happening to suit the old schema.

That condition stops holding as soon as the feature is in use. The header says `Up` makes `WeeklyWorkScheduleId` optional precisely so that a row no longer needs a weekly schedule. A daily schedule created for a shift schedule is therefore the normal case after the upgrade, and it is also the one that makes the downgrade impossible. The rollback works only on a database where nobody has tried what the migration introduces.

A concrete row shows it. Take a `DailyWorkSchedule` with `Id` 41, `ShiftScheduleId` 7, and null in both `WeeklyWorkScheduleId` and `ReferencePointInTimeType`. Under the present lines the foreign keys and indexes are dropped, then the first `AlterColumn` meets the null and SQL Server refuses. The error names a column, but says nothing about shift schedules or about which rows are to blame. With the new lines, row 41 is deleted before the alterations, along with any break whose `DailyWorkScheduleBase_Id` is 41, so it no longer stands in the way.

Deleting is the right treatment for that row because the old schema has nowhere to put it. It has no weekly schedule, and the column linking it to its shift schedule goes away in the same method. `Down` is already a destructive operation for shift data, so removing the daily schedules that exist only for shifts extends what it does rather than adding a new kind of loss. I do want the comments to say so plainly, since somebody deciding on a rollback reads them first.

The obvious shortcut is to fill the nulls with some value and let the alteration pass. I reject that for both columns. A made-up `WeeklyWorkScheduleId` either breaks its reference or attaches a shift day to an unrelated weekly schedule, and a made-up `ReferencePointInTimeType` silently gives a working time rule a meaning nobody chose. Leaving the columns nullable is no better, because then the downgraded database would not match the schema the earlier migration expects.

So I need a precise definition of a shift-only row. It has no weekly schedule, and it is tied to shifts in one of two ways: its own `ShiftScheduleId` is set, or a `DailyShiftSchedule` row points at it through `DailyWorkScheduleId`. Both links count, because the two are separate foreign keys and either can exist without the other. Keeping the condition in one constant matters, since the check, the break clean-up and the schedule clean-up must agree exactly on which rows they mean.

A row with a weekly schedule is never shift-only, even when `ShiftScheduleId` is also set. Row 42 with `WeeklyWorkScheduleId` 3, `ShiftScheduleId` 7 and `ReferencePointInTimeType` 1 fails the first part of the condition and is kept with its breaks. It loses its shift link when the column goes, which is already the outcome today.

Some rows fit neither group. Row 43 might have no weekly schedule and no link to shifts at all, or a weekly row might have a null `ReferencePointInTimeType`. I cannot tell what either was meant to be, so deleting it or inventing a value would be guesswork. Today these rows also make the alteration fail, so refusing them takes nothing away. What improves is that the refusal comes first, before any foreign key is dropped, with a message that names both columns and the table.

For the refusal I use `RAISERROR` with severity 16 inside `Sql`. The migrations runner sends it as its own command, so the error surfaces as an exception and the remaining operations do not run. If someone instead generates a script and runs it by hand, severity 16 does not end the batch by itself, so the message would appear and later statements could still be attempted. That is worth knowing, but it does not make a scripted run less safe than it is now, as the null would still be rejected by the alteration. Throwing from C# is not an option, because `Down` only collects operations and has no query result to inspect.

Position decides whether the clean-up works. It has to come after the foreign keys are dropped, because `DailyShiftSchedule` refers to `DailyWorkSchedule` and would otherwise block the delete. It also has to come before the `ShiftScheduleId` column and the `DailyShiftSchedule` table disappear, since the condition reads both. The gap between the last `DropForeignKey` and the first `DropIndex` satisfies both needs, and the indexes on those columns are still there to help the lookups.

Breaks need explicit handling. The fixed, flexible, working day and time dependent break tables each carry a `DailyWorkScheduleBase_Id` at this point, because `Down` restores the old column name only near its end. I cannot assume that deleting a daily schedule cascades to them, so I delete the breaks first, table by table. If a cascade does exist, the explicit deletes are merely redundant. The join uses `Id` as the key of `DailyWorkSchedule`, which the name of the break column strongly suggests.

One risk remains outside these lines. Another table may also reference `DailyWorkSchedule`, and a reference to a shift-only row would make the delete fail. That still has to be checked against the full model. Such a failure would at least be loud, and the runner normally wraps a migration in a transaction on SQL Server, so the database should return to its state before the attempt.

`Up` needs no counterpart. Its schema steps stay as they are, and deleted rows cannot be recreated by upgrading again. The header's rule that both methods are mirror images therefore has to be narrowed to schema steps, and the `Down` summary and the comment above the alterations have to describe the check and the clean-up, otherwise they would mislead the next person.

A test should run against a real SQL Server database, migrate up, insert rows like 41 and 42 with a break each, and migrate down. It should find 42 and its break intact, 41 and its break gone, and both columns non-nullable. I would add a row linked only through `DailyShiftSchedule`, to pin the second half of the condition. A separate case with a row like 43 should expect the message and find the shift tables and every row still present. A rollback with no shift data should behave as it does now.

@@ -4,8 +4,12 @@
  * renames the daily-schedule link column in the four break tables and creates seven shift tables.
  * It also adds ShiftScheduleId to DailyWorkSchedule and makes its WeeklyWorkScheduleId optional,
  * so a row no longer needs a weekly schedule. Down undoes the steps in reverse: it drops
- * constraints and indexes first, then columns and tables, and then restores the old names. The two
- * methods must stay mirror images, so any step added to one needs its inverse in the other.
+ * constraints and indexes first, then columns and tables, and then restores the old names. The
+ * schema steps of the two methods must stay mirror images, so any step added to one needs its
+ * inverse in the other. Down additionally handles data that the old schema cannot hold: it deletes
+ * the daily schedules that exist only for shift scheduling, and it refuses to run when other rows
+ * would not fit. Those data steps have no counterpart in Up, so the deleted rows do not come back
+ * when the migration is applied again.
  */
 namespace IXSALIA.TMWeb.TMWebEntityModel.Migrations
 {
@@ -14,6 +18,28 @@
     
     public partial class V1_13 : DbMigration
     {
+        /// <summary>
+        /// SQL condition for the DailyWorkSchedule rows, under the alias s, that exist only for
+        /// shift scheduling. Such a row has no weekly schedule and is tied to shifts either by its
+        /// own ShiftScheduleId or by a DailyShiftSchedule that points at it. The condition is never
+        /// unknown, so it can safely be negated.
+        /// </summary>
+        private const string ShiftOnlyScheduleCondition =
+            "(s.WeeklyWorkScheduleId IS NULL"
+            + " AND (s.ShiftScheduleId IS NOT NULL"
+            + " OR EXISTS (SELECT 1 FROM dbo.DailyShiftSchedule d WHERE d.DailyWorkScheduleId = s.Id)))";
+
+        /// <summary>
+        /// Tables whose rows belong to a DailyWorkSchedule through DailyWorkScheduleBase_Id.
+        /// </summary>
+        private static readonly string[] BreakTables =
+            {
+                "dbo.FixedBreak",
+                "dbo.FlexibleBreak",
+                "dbo.WorkingDayBreak",
+                "dbo.TimeDependentBreak",
+            };
+
         /// <summary>
         /// Applies the schema change. The index drop at the top and the index creation near the end
         /// bracket the column alterations that depend on them.
@@ -208,10 +234,15 @@
         /// <summary>
         /// Reverts Up. Constraints go first, then indexes, then columns, then tables, then the
         /// renames, because each later step would fail while the earlier objects still depend on
-        /// it.
+        /// it. Daily schedules that exist only for shift scheduling are deleted with their breaks.
+        /// The rollback stops before any change if other daily schedules lack a value that the old
+        /// schema requires.
         /// </summary>
         public override void Down()
         {
+            // Runs before anything is dropped, so a refused rollback leaves the schema and the
+            // data as they are.
+            RejectSchedulesUnfitForOldSchema();
             // All foreign keys that touch the new tables and columns are dropped first, so the
             // drops that follow are not blocked by references.
             DropForeignKey("dbo.ShiftSequenceDefinitionSettings", "ShiftScheduleId", "dbo.ShiftSchedule");
@@ -228,6 +259,10 @@
             DropForeignKey("dbo.DailyWorkSchedule", "ShiftScheduleId", "dbo.ShiftSchedule");
             DropForeignKey("dbo.DailyShiftSchedule", "DailyWorkScheduleId", "dbo.DailyWorkSchedule");
             DropForeignKey("dbo.Contract", "ShiftScheduleId", "dbo.ShiftSchedule");
+            // Has to run after the foreign key from DailyShiftSchedule is gone, which would block
+            // the delete, and before the shift columns and tables that identify the rows are
+            // dropped.
+            DeleteShiftOnlySchedules();
             // Indexes must be gone before their columns or tables can be dropped.
             DropIndex("dbo.ShiftSequenceDefinitionSettings", new[] { "HolidayRegionId" });
             DropIndex("dbo.ShiftSequenceDefinitionSettings", new[] { "ShiftScheduleId" });
@@ -248,8 +283,8 @@
             DropIndex("dbo.ShiftSchedule", new[] { "Number" });
             DropIndex("dbo.Contract", new[] { "ShiftScheduleId" });
             // Making these columns non-nullable again requires every DailyWorkSchedule row to have
-            // a ReferencePointInTimeType and a WeeklyWorkScheduleId. A single null makes the
-            // alteration fail.
+            // a ReferencePointInTimeType and a WeeklyWorkScheduleId. The check at the top and the
+            // deletion of the shift-only rows ensure that no null is left at this point.
             AlterColumn("dbo.DailyWorkSchedule", "ReferencePointInTimeType", c => c.Int(nullable: false));
             AlterColumn("dbo.DailyWorkSchedule", "WeeklyWorkScheduleId", c => c.Long(nullable: false));
             // Dropping these columns discards their data, including the shift link on daily
@@ -282,5 +317,40 @@
             // Restores the index that existed on WeeklyWorkScheduleId before Up ran.
             CreateIndex("dbo.DailyWorkSchedule", "WeeklyWorkScheduleId");
         }
+
+        /// <summary>
+        /// Raises an SQL error if a DailyWorkSchedule row that the rollback would keep has no
+        /// WeeklyWorkScheduleId or no ReferencePointInTimeType. The right value for such a row
+        /// cannot be derived here, so it is neither guessed nor is the row deleted.
+        /// </summary>
+        private void RejectSchedulesUnfitForOldSchema()
+        {
+            Sql(
+                "IF EXISTS (SELECT 1 FROM dbo.DailyWorkSchedule s"
+                + " WHERE NOT " + ShiftOnlyScheduleCondition
+                + " AND (s.WeeklyWorkScheduleId IS NULL OR s.ReferencePointInTimeType IS NULL))"
+                + " RAISERROR('Cannot revert shift scheduling: dbo.DailyWorkSchedule contains rows"
+                + " that do not belong to a shift schedule and have no WeeklyWorkScheduleId or no"
+                + " ReferencePointInTimeType. Complete or delete these rows first.', 16, 1)");
+        }
+
+        /// <summary>
+        /// Deletes the daily schedules that exist only for shift scheduling. Their breaks go first,
+        /// so the deletion does not rely on a cascade from DailyWorkSchedule to the break tables.
+        /// </summary>
+        private void DeleteShiftOnlySchedules()
+        {
+            foreach (var breakTable in BreakTables)
+            {
+                // The break tables still carry the column name given by Up, because Down renames
+                // the columns back only after this step.
+                Sql(
+                    "DELETE b FROM " + breakTable + " b"
+                    + " INNER JOIN dbo.DailyWorkSchedule s ON s.Id = b.DailyWorkScheduleBase_Id"
+                    + " WHERE " + ShiftOnlyScheduleCondition);
+            }
+
+            Sql("DELETE s FROM dbo.DailyWorkSchedule s WHERE " + ShiftOnlyScheduleCondition);
+        }
     }
 }
